Code that uses the JSON helper instance cannot choose serializer settings when it turns a model into a string, saves a model to a file or reads one back. It gets whatever the static helper does, so indented output, a naming policy or tolerance for trailing commas is out of reach there. Let callers of JsonHelper supply their own JsonSerializerOptions for those three operations. Passing null must behave as today, and existing calls and IJsonHelper must stay as they are. With options, failed saves should throw, and unreadable or invalid files should be reported through the success flag.

The three operations in question are pure forwards. SerializeObjectByModel hands its object to the static helper and returns the string, SaveJsonFile passes an object and a path, and ReadJsonFileData passes a path, the success flag and createInstanceOnFail. None of those calls carries a JsonSerializerOptions, so the settings are fixed on the other side. The members that deserialize from a string probably do accept options already, which would make writing and file access the odd ones out.

The need is simple to picture. Someone who wants a settings file a person can edit would set WriteIndented, and someone producing JSON for another consumer may need a camel-case naming policy. Today they have to bypass the wrapper and call JsonSerializer and File themselves, which defeats having one instance for JSON work.

I can't just add an optional parameter to the existing members. The class implements IJsonHelper, and a method with an extra parameter, even an optional one, no longer matches the interface member. So I add overloads beside the existing methods and leave those signatures alone. The consequence is that the new forms are available on JsonHelper itself and not through a variable typed as IJsonHelper. Extending the interface would affect any other implementer, so that is a separate decision, and the header comment states the limit.

Passing options on to the static helper would be the most consistent route, but the calls made here offer no place for them, and I don't want to assume overloads over there. System.Text.Json is already imported, so with non-null options the wrapper calls JsonSerializer directly. With null options each overload goes to its existing sibling, which keeps null meaning "whatever happens today" and avoids a second set of defaults.

For the string case, take an object with a Name property holding "a". The present method returns whatever the static helper chooses, and the caller has no say. Under the new overload with PropertyNamingPolicy set to JsonNamingPolicy.CamelCase, the result is {"name":"a"}. With null options the result is the static helper's string again. The parameter is declared as object, and System.Text.Json serializes a root value declared that way by its runtime type, so the model's properties do appear.

Saving needs a little care about order. I serialize to a string before touching the disk, so a model that can't be serialized throws while any existing file is still intact. After that File.WriteAllText creates or overwrites the file. I don't create missing folders and I don't catch anything: the method returns void, so an exception is the only way a caller learns that nothing was saved. That may differ from how the static helper treats a failed save, so the summary says failures are thrown.

Reading has a flag for failure, so it should use it. A missing file or folder, a locked file, denied access and malformed JSON all end with isSuccess false, through a catch limited to IOException, UnauthorizedAccessException and JsonException. A null path or a type the serializer doesn't support still throws, because those are mistakes in the calling code and not bad files. As an example, a file holding {"Name":"a",} loads with isSuccess true when AllowTrailingCommas is set. With options that leave it off, the JsonException is caught and the caller gets null, or a new T when createInstanceOnFail is true. A file containing only the literal null parses without error but yields no object, so I derive the flag from data != null and count that as a failure too.

The options parameter sits before the out parameter, so the optional createInstanceOnFail can stay last and keep its default of false. No existing call becomes ambiguous, because a call that passes the out argument second can't match an overload expecting options there. The generic constraints match what the forwarded calls need. Two comments would become wrong: the class summary claims the wrapper adds no behaviour of its own, and the header puts all behaviour down to the static helpers. Both need to mention the new overloads. The imports grow by System and System.IO for the exception types and File.

Tests should pin that null options give the same string as the one-argument method, that WriteIndented reaches both the returned string and the saved file, and that a failed serialization leaves an existing file unchanged. For reading, they should cover the trailing comma with the setting on and off, a missing path, a file holding null, and createInstanceOnFail both ways. A save followed by a read with the same camel-case options should give back the same property values.

@@ -2,16 +2,20 @@
  * Forwards each IJsonHelper call unchanged to a static helper and returns that helper's result.
  * Behaviour, defaults and exceptions are therefore those of Privotec.Util.JsonHelper or
  * JsonParser.Instanse. Callers reach these helpers through a Singleton instance instead of the
- * static types.
+ * static types. The overloads with JsonSerializerOptions for writing and for files are not on
+ * IJsonHelper: given options they use System.Text.Json directly, given null they forward as well.
  */
 using Privotec.Util;
+using System;
+using System.IO;
 using System.Text.Json;
 
 namespace Privotec.Context.Tools
 {
     /// <summary>
     /// Instance wrapper so other modules can reach the static Privotec.Util.JsonHelper and JsonParser
-    /// through IJsonHelper; it adds no behaviour of its own.
+    /// through IJsonHelper; its only additions are the overloads that let a caller choose the
+    /// JsonSerializerOptions for writing and for files.
     /// </summary>
     class JsonHelper : Singleton<JsonHelper>, IJsonHelper
     {
@@ -39,6 +43,15 @@
             return Privotec.Util.JsonHelper.SerializeObjectByModel(t);
         }
 
+        /// <summary>
+        /// Serializes with the caller's options, such as indentation or a naming policy. Null
+        /// options give the same result as the overload without them.
+        /// </summary>
+        public string SerializeObjectByModel(object t, JsonSerializerOptions options)
+        {
+            return options == null ? SerializeObjectByModel(t) : JsonSerializer.Serialize(t, options);
+        }
+
         public string SerializeUnescaped(object value)
         {
             return Privotec.Util.JsonHelper.SerializeUnescaped(value);
@@ -48,12 +61,51 @@
         {
             Privotec.Util.JsonHelper.SaveJsonFile<T>(obj, filePath);
         }
+        /// <summary>
+        /// Saves with the caller's options; failures are then thrown to the caller. Null options
+        /// forward to the static helper.
+        /// </summary>
+        public void SaveJsonFile<T>(T obj, string filePath, JsonSerializerOptions options) where T : new()
+        {
+            if (options == null)
+            {
+                SaveJsonFile<T>(obj, filePath);
+                return;
+            }
+            // Serialized before the write so that a failure here leaves an existing file intact.
+            string json = JsonSerializer.Serialize<T>(obj, options);
+            File.WriteAllText(filePath, json);
+        }
         public T ReadJsonFileData<T>(string path, out bool isSuccess, bool createInstanceOnFail = false)
             where T : class, new()
         {
             // isSuccess is whatever the static helper sets. createInstanceOnFail defaults to false
             // here and is forwarded unchanged.
             return Privotec.Util.JsonHelper.ReadJsonFileData<T>(path, out isSuccess, createInstanceOnFail);
+        }
+
+        /// <summary>
+        /// Reads with the caller's options. An unreadable file, invalid JSON or a JSON null sets
+        /// isSuccess to false. Null options forward to the static helper.
+        /// </summary>
+        public T ReadJsonFileData<T>(string path, JsonSerializerOptions options, out bool isSuccess, bool createInstanceOnFail = false)
+            where T : class, new()
+        {
+            if (options == null)
+            {
+                return ReadJsonFileData<T>(path, out isSuccess, createInstanceOnFail);
+            }
+            T data = null;
+            try
+            {
+                data = JsonSerializer.Deserialize<T>(File.ReadAllText(path), options);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                // data stays null, which is reported through isSuccess below.
+            }
+            isSuccess = data != null;
+            return data == null && createInstanceOnFail ? new T() : data;
         }
 
         public string CovertJsonToString(JsonProperty item)
